The Best Scores dialog shows a bare grid when no game has been finished yet, and Reset Scores stays clickable although there is nothing to clear. An empty history should say plainly that no games exist and should not offer a reset.

The constructor copies `history.games`, sorts the copy with `HumanTotalComparer`, and adds one `ListViewItem` per game. When the history is empty, the loop adds nothing. The user then sees column headers over blank space, which looks the same as a list that failed to load. Reset Scores is still enabled. Clicking it sets `IsResetRequested` and closes the dialog with OK. The main form checks that flag after building the dialog from `gameHistory`, so it would go on to clear a history that is already empty. That is harmless, but the button offers an action that cannot do anything.

I handle the case in the constructor, right after the rows are filled, because that is where the number of games is known. When `games.Count` is zero, I add one placeholder row reading "(no games yet)" in the Player column, shown in `SystemColors.GrayText` so it does not read as a player name. I also set `btnResetScores.Enabled` to false. A disabled button cannot raise its Click event, so `IsResetRequested` stays false and the dialog can only be closed through Close, Escape or the title bar's close box, which return Cancel. I prefer this to a message box before the dialog opens. The caller decides when to show the dialog, and a pop-up would change the flow the main form expects. I also prefer it to leaving the button enabled and having the click handler ignore it, which would still close the dialog with OK for no reason.

The file header says every finished game gets one row. That stays true, but it should also mention the placeholder and the disabled button, so I extend that comment. Nothing changes once at least one game exists. For example, with two games whose player 1 totals are 30 and 22, the grid still shows the 22 row first, then the 30 row, with Reset Scores enabled.

With zero games, the current code gives an empty grid and an enabled Reset Scores that returns OK with the flag set. The new code gives a single grey "(no games yet)" row, Reset Scores disabled, and the flag left false. A test that opens the form with an empty `GameScoreList` should check that the list holds exactly that one row and that the Reset button is disabled. A test with one game should check that the button stays enabled and no placeholder appears.

@@ -1,6 +1,8 @@
 /*
  * Lists every finished game from a GameScoreList as one row each, lowest player 1 total first, as
- * golf ranks scores. Reset Scores only raises IsResetRequested and closes the dialog with OK; the
+ * golf ranks scores. With no finished games it shows a single greyed placeholder row and disables
+ * Reset Scores, since there is nothing to clear.
+ * Reset Scores only raises IsResetRequested and closes the dialog with OK; the
  * caller must read the flag and clear the history itself.
  */
 using System;
@@ -35,6 +37,16 @@
 					game.player2Name,
 					game.TotalScore(GameScore.PlayerId.PLAYER_2).ToString(),
 					game.handsPlayed.ToString() }));
+			}
+
+			if (games.Count == 0)
+			{
+				// Nothing to rank and nothing to reset: say so rather than show a blank grid,
+				// and keep Reset Scores from closing the dialog with OK over an empty history.
+				ListViewItem placeholder = new ListViewItem("(no games yet)");
+				placeholder.ForeColor = System.Drawing.SystemColors.GrayText;
+				lvGames.Items.Add(placeholder);
+				btnResetScores.Enabled = false;
 			}
 		}
 
